A test phone can end the app in one way only: it tells it to quit, so the app always goes to sleep first. Real phones also end apps without warning, and nothing can check what survives that. Let a test wait until the app has stored a given property, end the app abruptly, and relaunch it on the same data, with changed settings such as a working server address, and look at that launch's output alone. An abrupt end should fail if the app had already ended; a relaunch should refuse another app data folder. Existing calls keep working.

Quit is the only deliberate way to end the app here. It types "quit", and its own summary says that this sends the app to sleep before it ends. Anything the app saves when it goes to sleep is therefore always saved in a test. A phone that runs short of memory gives no such notice, and a journey that survives only because of the sleep step looks perfectly healthy today.

So the first need is an end with no warning. Process already offers this, and Dispose checks HasExited as a step of its own cleanup. Dispose is no substitute, though, since the class summary says the temp folder goes with it, and that folder is exactly what a test wants to inspect or relaunch on. I add a Kill method that ends the process tree and leaves the data alone.

Kill must not succeed quietly on an app that is already gone. If the app crashes a moment earlier, a test that goes on to relaunch would claim to cover an abrupt end while really covering a crash. I check HasExited first and throw InvalidOperationException with the phone's output. Before composing that message I call WaitForExit without a timeout, so the last error lines of the crash are in the text.

After the kill, the output has to be drained before anything else happens. Quit already does this: it waits with the timeout, then calls WaitForExit again without one, which for redirected streams also waits for the end of the output. Kill needs the same pair, because a late line from the first process would otherwise land among those of the second. I move the pair into a private WaitForEnd that takes the word for its message. For Quit the message still reads "The app did not end after quit.", and the exit code is still returned.

An abrupt end is useful only at a known moment. If a test kills the app straight after an action, a missing value proves nothing, because the app may not have reached the write yet. The screen is no reliable sign of that either. What the test needs is to wait until a property is in the store, kill, and then see that the next launch finds it. I know that the onboarding tests already spin by hand on a stored key, so the need is real.

StoredProperties can't simply be called in a loop for this. It reads the file at once, so it throws while the file does not exist, and a half-written file fails to parse. It also opens the file in a way that can get in the way of a writer on some systems. The new wait reads through its own helper, which opens the file with full sharing and treats IOException and JsonException as "not there yet". StoredProperties itself stays strict, which is right for a test that reads after the app has ended.

Which folder to read deserves care. One of the onboarding tests builds a second phone whose APP_DATA is the first phone's folder, and StoredProperties reads from AppData. The process gets its folder from _environment, so the helper takes the path from there too. That way it watches the file the app really writes, even on a phone set up like that second one.

The wait also has to stop when the app dies. I take HasExited before looking at the file, not after. If the app stores the value and ends between two looks, the last look still happens after the end has been noticed, and the value is found. The opposite order could report a failure for a value that is on disk. The text to look for is optional, and with the default any value under the key will do.

The relaunch itself is the next gap. Launch takes nothing and copies _environment into the start info, so a second launch runs under the settings of the first. A test where the app is killed offline and comes back with a connection needs a second phone object today. I give Launch an optional dictionary that is merged into _environment. Calls such as phone.Launch() compile as before and get the same environment.

I let those settings last for later launches as well, because a connection that has come back normally stays back, and a test that wants otherwise can pass the old value again. For example, a phone whose CERTIFICATES_API is address A and whose MANIKIN_FEED is file F, launched again with only CERTIFICATES_API set to B, now starts with B and F. Under the present lines there is no way to hand B to that launch. APP_DATA is refused with ArgumentException, since a relaunch in another folder would not be a relaunch and AppData would point elsewhere.

Output is the other thing that blurs a relaunch. It joins all of _output, from every launch. Say the first launch prints "--- YoutubePage" and an empty line, and the second prints "--- JourneyPage" and an empty line. An assertion that Output lacks "--- YoutubePage" fails even if the second launch behaves. I remember the length of _output at each launch in _launched, here 2, and LaunchOutput joins only what follows, so it holds the journey page and nothing of the first run.

I considered clearing _output at launch instead. That would be shorter, but it would change what Output means for every existing assertion and would strip failure messages of the first launch, which is often where the cause lies. A separate view costs one integer and leaves Output as it is.

An abrupt end also makes one piece of carried state matter. The present reset at launch sets _ended and _seen but leaves _block, which probably holds a screen that is still being printed. An app killed in mid-screen would then leave half a page there, and the first page of the next launch would probably be glued to it. Resetting _block together with the others drops the fragment from what is matched later, while its lines remain in Output. With three records and five lines so far, the reset goes from (false, 3) to (null, false, 3, 5).

The tests worth writing follow from this. One should answer a quiz question or finish onboarding, wait for ProgressJSON to hold the expected text, kill, relaunch and find the journey where it was. Another should start offline, kill, relaunch with a server's settings and see the kept events arrive. Smaller ones should pin that killing an ended app throws, that an APP_DATA setting at launch throws, and that LaunchOutput leaves out the earlier run.

@@ -14,9 +14,10 @@
     /// <summary>
     /// The stand-in phone with the app installed: Launch starts the app (Certificates.Droid.dll) as a child
     /// process, Do types an action on its standard input, WaitFor waits for text on its screen (standard output),
-    /// Quit sends the app to sleep and ends it; Launch again relaunches it on the same app data folder (APP_DATA, a
-    /// temp folder deleted on Dispose). CERTIFICATES_API points at a closed port on this machine unless the
-    /// environment given sets it (e.g. to the stand-in server's address), as it may MANIKIN_FEED and CAMERA_IMAGE.
+    /// Quit sends the app to sleep and ends it, Kill ends it with no warning; Launch again relaunches it on the same
+    /// app data folder (APP_DATA, a temp folder deleted on Dispose), with other settings if given. CERTIFICATES_API
+    /// points at a closed port on this machine unless the environment given sets it (e.g. to the stand-in server's
+    /// address), as it may MANIKIN_FEED and CAMERA_IMAGE.
     /// </summary>
     public sealed class TestPhone : IDisposable
     {
@@ -27,6 +28,7 @@
         private string _block;
         private bool _ended;
         private int _seen;
+        private int _launched;
         private Process _app;
 
         public TestPhone(IDictionary<string, string> environment = null)
@@ -43,6 +45,12 @@
         public string Output
         {
             get { lock (_records) return string.Join("\n", _output); }
+        }
+
+        /// <summary>What the app printed since it was last launched, marked as in Output.</summary>
+        public string LaunchOutput
+        {
+            get { lock (_records) return string.Join("\n", _output.Skip(_launched)); }
         }
 
         // Certificates.Droid's build output, in the configuration of this test build.
@@ -87,15 +95,59 @@
         public IDictionary<string, JsonElement> StoredProperties() =>
             JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(Path.Combine(AppData, "PropertyStore.forms")));
 
-        public void Launch()
-        {
+        /// <summary>
+        /// Waits until the app has stored the property with text in its value and returns the value: from then on a Kill
+        /// must not lose it. Fails with the whole output if it isn't stored within the timeout or before the app ends.
+        /// </summary>
+        public string WaitForStored(string key, string text = "", TimeSpan? timeout = null)
+        {
+            var deadline = DateTime.UtcNow + (timeout ?? Timeout);
+            while (true)
+            {
+                // Asked before the look at the file, so that what the app stored last is still found.
+                var ended = _app.HasExited;
+                var value = StoredValue(key);
+                if (value != null && value.Contains(text))
+                    return value;
+                if (ended || DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"\"{key}\" with \"{text}\" not stored{(ended ? " (the app ended)" : "")}. The phone showed:\n{Output}");
+                Thread.Sleep(50);
+            }
+        }
+
+        // A property in the folder the app runs on, null while it isn't there or the file is being written; the file is
+        // opened shared so as not to hinder the app.
+        private string StoredValue(string key)
+        {
+            try
+            {
+                using var file = new FileStream(Path.Combine(_environment["APP_DATA"], "PropertyStore.forms"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                var properties = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(file);
+                return properties.TryGetValue(key, out var value) ? value.ToString() : null;
+            }
+            catch (Exception e) when (e is IOException || e is JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the app. Settings given replace or join those of the phone's environment for this launch and the later
+        /// ones (e.g. CERTIFICATES_API when the connection is back); the app data folder, APP_DATA, can't be among them.
+        /// </summary>
+        public void Launch(IDictionary<string, string> settings = null)
+        {
+            if (settings != null && settings.ContainsKey("APP_DATA"))
+                throw new ArgumentException("The phone keeps its app data folder between launches.", nameof(settings));
+            foreach (var setting in settings ?? new Dictionary<string, string>())
+                _environment[setting.Key] = setting.Value;
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(AppPath);
             foreach (var setting in _environment)
                 start.Environment[setting.Key] = setting.Value;
             _app = new Process { StartInfo = start };
             lock (_records)
-                (_ended, _seen) = (false, _records.Count);
+                (_block, _ended, _seen, _launched) = (null, false, _records.Count, _output.Count);
             _app.OutputDataReceived += (sender, e) => Add(e.Data);
             _app.ErrorDataReceived += (sender, e) => { if (e.Data != null) Add("stderr: " + e.Data); };
             _app.Start();
@@ -157,10 +209,31 @@
         public int Quit()
         {
             Do("quit");
+            WaitForEnd("quit");
+            return _app.ExitCode;
+        }
+
+        /// <summary>
+        /// Ends the app with no warning, as the system does when it is short of memory: the app isn't sent to sleep first.
+        /// Fails if the app had already ended by itself.
+        /// </summary>
+        public void Kill()
+        {
+            if (_app.HasExited)
+            {
+                _app.WaitForExit();
+                throw new InvalidOperationException("The app had ended before it was killed. The phone showed:\n" + Output);
+            }
+            _app.Kill(true);
+            WaitForEnd("kill");
+        }
+
+        // Waits for the process to end and for the last of its output, so that none of it comes after the next launch.
+        private void WaitForEnd(string action)
+        {
             if (!_app.WaitForExit((int)Timeout.TotalMilliseconds))
-                throw new TimeoutException("The app did not end after quit. The phone showed:\n" + Output);
+                throw new TimeoutException($"The app did not end after {action}. The phone showed:\n" + Output);
             _app.WaitForExit();
-            return _app.ExitCode;
         }
 
         public void Dispose()
